Effects that follow a character's facing can point the wrong way. An effect that needs direction ignores the facing the first time it is shown, and only a replay turns it. After that, its children and localized text keep the facing they had when the effect was first built, so a character that has turned gets a half-turned effect or mirrored text. Effects already on screen do not turn with the character at all. Every reusable effect, always-on or tied to an animation, should match the current facing from its first showing, on each replay and as soon as the direction changes. Skill effects requested by name stay as they are.

The facing of a reused effect is made of three parts: the sign of the root's x scale, the sign of the x scale on its descendants, and the alignment and x scale of its localized texts. The present code sets these at different moments, and no single moment sets all three correctly. That is the common cause behind everything the task describes.

The first fault is an ordering problem in CreateEffect. A new instance gets SetEffectDirection and then SettingEffectByEffectType, and the comment above the instantiation says the latter resets the prefab's local values. The scale is among them and goes back to one, so the sign that was just applied is lost. On a cache hit only SetEffectDirection runs, with nothing after it to undo the sign, so the same effect is turned on its second showing and not on its first.

The second fault is on that cache-hit path. It looks up one stored boolean, turns the root and activates the object. The descendants, which ChangeEffectScale handles, and the texts, which SetEffectLocalize handles, are not touched again. Whatever facing the role had when the instance was built is what they keep for the life of the controller.

The third fault is in the roleDirection setter. Its own comment admits that assigning a direction only toggles which common effects are active and does not rescale existing instances. For an always-on effect this matters most, because it may never go through CreateEffect a second time and so never gets even the partial correction of a cache hit. RoleBase assigns this property from its own direction field, so the signal I need already arrives here.

A text example shows how the parts disagree. Take an effect that needs direction, with one localized text, owned by a role facing left. At creation the root ends at x 1 and the text gets x -3, so relative to the mount the text is at -3 and reads mirrored. On replay the root becomes -1, the product is 3 and the text reads correctly. With the new order the root is -1 and the text -3 from the first showing.

The second example is a role that turns. A PVE effect is built while the role faces right, and one child has an x scale of 0.5. The role turns left and the animation plays again. Today the child stays at 0.5, because nothing revisits it. With the change it becomes -0.5 as soon as the direction is assigned, and a text in the same effect goes from 3 with MiddleLeft to -3 with MiddleRight.

I want one routine that applies all three parts to a cached instance, and I want creation, reuse and direction changes all to go through it. The smaller alternative is to swap the two calls at creation and leave the rest, but that only cures the first showing. Another is to drop the cache when the direction changes and rebuild, which would restart particles and sounds in the middle of an animation. Turning the existing objects has neither drawback.

To turn an instance later I have to know how it was built, and a boolean is not enough for that. I replace the stored NeedDirection flag with the effect asset itself, which gives me both NeedDirection and EffectType. Entries are still added together with the instance, so the lookup needs no check, and when two assets share a name the first one still decides, as it does now.

For the texts I could parse BoneRoot again on every turn, but that would also mean repeating the localization or splitting the parsing in two. Remembering the Text components while SetEffectLocalize finds them is simpler. The alignment and scale rules move unchanged into their own method, still only for role owners, and the wording set through LOC_TEXT is written once, as today.

Hidden instances need care. An effect from an earlier state is inactive when the role turns, and GetComponentsInChildren without an argument leaves out inactive objects. So ChangeEffectScale gets an optional argument to include them, and the cached path passes true. The default keeps the existing behaviour for every other call, which is what I want for skill effects. The consequence I accept is that children a PVE prefab keeps inactive are now turned with the others.

Order inside the routine is worth a thought. ChangeEffectScale visits every descendant, text objects included, so the texts come after it and their fixed size of 3 has the last word. Each step sets a sign from the facing and does not multiply by minus one, so turning twice to the same side gives the same result. That is why the setter needs no comparison with the previous value, and why an extra pass at creation does no harm.

The constructor has a related gap. Init creates the common effects before anyone has assigned roleDirection, and its comment says the first flip uses the field's default. Once the creation order is right, that default would become visible, so I take the facing from the role before calling Init. I write the field and not the property, because the setter walks caches that Init has yet to create. RoleBase exposes roleDirection, and the text code already reads it. It probably returns the same field that RoleBase passes to the setter, which is worth confirming.

Two risks remain. The setter now reaches keyed instances that it never touched before, and one of them may have been destroyed with part of the model, so the routine skips a destroyed object and a destroyed text. The other is owners that are not roles: if nothing assigns them a direction, their effects that need direction now use the field's default at first showing, just as they already do on replay. Whether that default is a neutral value still has to be checked in the RoleDirection enum.

A test should pin down the three moments separately. Build a controller for a left-facing role and check that a common effect needing direction has root x -1 straight away. Build a keyed PVE effect facing right, hide it, assign left, and check the child's sign and the text's alignment while it is still inactive, then again after a replay. Assign the same direction twice and check that no scale moves. Finally, check that a skill effect requested by name gets the same scales as before.

@@ -36,10 +36,15 @@
     /// </summary>
     private Dictionary<string, GameObject> _effectCache;//特效缓存
     /// <summary>
-    /// Always added together with _effectCache, so a cache hit can look up the stored NeedDirection
-    /// flag without checking.
-    /// </summary>
-    private Dictionary<string, bool> _effectCacheNeedDirection;//特效缓存是否需要方向
+    /// The asset each cached instance was built from. Always added together with _effectCache, so
+    /// a cached instance can be turned again by its asset's settings without checking.
+    /// </summary>
+    private Dictionary<string, EffectScriptableObject> _effectCacheSource;//特效缓存对应的特效配置
+    /// <summary>
+    /// The localized texts inside each cached instance, keyed by asset name; an instance without
+    /// such texts has no entry.
+    /// </summary>
+    private Dictionary<string, List<Text>> _effectCacheTexts;//特效缓存中跟随方向的文本
     /// <summary>
     /// Each public constructor sets exactly one of these four owners and leaves the rest null;
     /// later methods test them in a fixed order to pick a parent or a coroutine host.
@@ -77,8 +82,10 @@
     public EffectController(RoleBase roleBase)
     {
         _roleBase = roleBase;
-        // Init already creates the common effects, before roleDirection is assigned, so their
-        // first flip uses the field's default value.
+        // Init already creates the common effects, before roleDirection is assigned, so the facing
+        // is taken from the role first. The field is written directly because the property setter
+        // walks the caches that Init has yet to create.
+        _roleDirection = _roleBase.roleDirection;
         Init(_roleBase.gameObject);
         if (_roleBase.TopCenterPoint != null)
         {
@@ -107,11 +114,16 @@
     //拿到当前roleBase的方向属性
     public RoleDirection roleDirection
     {
-        // Assigning a direction only toggles which common effects are active; it does not rescale
-        // instances that were already created.
+        // Assigning a direction turns every cached instance, hidden ones included, and then
+        // toggles which common effects are active.
         set
         {
             _roleDirection = value;
+
+            foreach (var effectName in _effectCache.Keys)
+            {
+                TurnCachedEffect(effectName);
+            }
 
             //监听方向改变 通知特效改变方向
             OnDirectionChange(_roleDirection);
@@ -131,7 +143,8 @@
         _playedEffect = new List<EffectScriptableObject>();
 
         _effectCache = new Dictionary<string, GameObject>();
-        _effectCacheNeedDirection = new Dictionary<string, bool>();
+        _effectCacheSource = new Dictionary<string, EffectScriptableObject>();
+        _effectCacheTexts = new Dictionary<string, List<Text>>();
 
         if (_modelCollect != null)
         {
@@ -304,14 +317,13 @@
             Log.Debug("sadfasd");
         }
 
-        // Cache hit: the existing instance is re-flipped with its stored flag and re-activated
+        // Cache hit: the existing instance is turned to the current facing and re-activated
         // instead of being instantiated again.
         if (_effectCache.ContainsKey(effectScriptableObject.name))
         {
             effectObject = _effectCache[effectScriptableObject.name];
 
-            bool needDirection = _effectCacheNeedDirection[effectScriptableObject.name];
-            SetEffectDirection(effectObject, needDirection);
+            TurnCachedEffect(effectScriptableObject.name);
             effectObject.SetActive(true);
         }
 
@@ -380,11 +392,13 @@
             // SettingEffectByEffectType then resets them.
             effectObject = GameObject.Instantiate(effectScriptableObject.EffectPrefab, parent.transform, false);
 
-            SetEffectDirection(effectObject, effectScriptableObject.NeedDirection);
             SettingEffectByEffectType(effectObject.transform, effectScriptableObject.EffectType);
             SetEffectLocalize(effectScriptableObject, effectObject);
             _effectCache.Add(effectScriptableObject.name, effectObject);
-            _effectCacheNeedDirection.Add(effectScriptableObject.name, effectScriptableObject.NeedDirection);
+            _effectCacheSource.Add(effectScriptableObject.name, effectScriptableObject);
+            // Must come after SettingEffectByEffectType, which resets the root scale to one and
+            // would wipe the flip.
+            TurnCachedEffect(effectScriptableObject.name);
         }
 
         // Common effects are never recorded as played, so OnStateEnter never hides them.
@@ -456,23 +470,13 @@
                 if (text != null)
                 {
                     text.text = APIGame.LOC_TEXT(keys[1]);
-                    if (_roleBase != null)
+                    // Remembered so that TurnCachedEffect can align the text with the facing, now
+                    // and after every later turn.
+                    if (!_effectCacheTexts.ContainsKey(effectScriptableObject.name))
                     {
-                        // For a role owner, the text anchors toward the facing side and its x
-                        // scale is forced to a size of 3, negative when facing left, whatever the
-                        // prefab had.
-                        if (_roleBase.roleDirection == RoleDirection.ROLE_DIRECTION_LEFT)
-                        {
-                            text.alignment = TextAnchor.MiddleRight;
-                        }
-                        else
-                        {
-                            text.alignment = TextAnchor.MiddleLeft;
-                        }
-                        Vector3 scale = text.transform.localScale;
-                        scale.x = _roleBase.roleDirection != RoleDirection.ROLE_DIRECTION_LEFT ? 3 : -3;
-                        text.transform.localScale = scale;
+                        _effectCacheTexts.Add(effectScriptableObject.name, new List<Text>());
                     }
+                    _effectCacheTexts[effectScriptableObject.name].Add(text);
                 }
             }
         }
@@ -496,8 +500,58 @@
         }
     }
 
+    /// <summary>
+    /// Turns a cached instance to the current facing: its root, its children and its localized
+    /// texts. Each step sets a sign from the facing, so repeating it changes nothing.
+    /// </summary>
+    private void TurnCachedEffect(string effectName)
+    {
+        GameObject effectObject = _effectCache[effectName];
+        // The instance may have been destroyed together with the part of the model it hung on.
+        if (effectObject == null)
+        {
+            return;
+        }
+
+        EffectScriptableObject source = _effectCacheSource[effectName];
+        SetEffectDirection(effectObject, source.NeedDirection);
+        if (source.EffectType == EffectType.EffectTypeCommonPveSkill)
+        {
+            // The instance may be hidden right now, so inactive children are turned as well.
+            ChangeEffectScale(effectObject.transform, true);
+        }
+
+        // Texts come after the children, because ChangeEffectScale visits their transforms too.
+        List<Text> texts;
+        if (_effectCacheTexts.TryGetValue(effectName, out texts))
+        {
+            foreach (var text in texts)
+            {
+                SetEffectTextDirection(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For a role owner, the text anchors toward the facing side and its x scale is forced to a
+    /// size of 3, negative when facing left, whatever the prefab had.
+    /// </summary>
+    private void SetEffectTextDirection(Text text)
+    {
+        if (_roleBase == null || text == null)
+        {
+            return;
+        }
+
+        bool isLeft = _roleBase.roleDirection == RoleDirection.ROLE_DIRECTION_LEFT;
+        text.alignment = isLeft ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+        Vector3 scale = text.transform.localScale;
+        scale.x = isLeft ? -3 : 3;
+        text.transform.localScale = scale;
+    }
+
     //改变特效scale，解决碰撞盒与特效中心点的y轴的偏移
-    private void ChangeEffectScale(Transform parent)
+    private void ChangeEffectScale(Transform parent, bool includeInactive = false)
     {
         // Only a RoleBase supplies a facing; other owners leave the scale untouched.
         if (_roleBase == null)
@@ -505,7 +559,7 @@
             return;
         }
         var value = _roleBase.roleDirection == RoleDirection.ROLE_DIRECTION_LEFT ? -1 : 1;
-        var childeren = parent.GetComponentsInChildren<Transform>();
+        var childeren = parent.GetComponentsInChildren<Transform>(includeInactive);
         for (var i = 0; i < childeren.Length; i++)
         {
             // GetComponentsInChildren<Transform> includes the parent's own Transform first, so
